A child attribute row shows how much an attribute has just changed only when it went up. If it went down, the row looks exactly as if nothing had happened: no marker and no number, so the player cannot tell a loss from no change.

Show losses too. The marker should appear pointing the opposite way, with the amount beside it, minus sign included, in a red that sets it apart from a gain. Gains and unchanged attributes must look as they do now, including when a row that showed a loss is filled again.

When the row is filled, it looks at item.changedValue and takes one of two paths. A value above zero activates Upspite and writes the number into NumUp. Anything else deactivates Upspite and empties NumUp. The comment above that condition says outright that zero and negative are treated alike, so this is a deliberate simplification and not a slip. Its effect is still that a loss is dropped on the floor, even though the data item carries it as far as this row.

Two inputs make this concrete. With changedValue at 12, the present lines turn the marker on and show "12". With changedValue at -5, the comparison with zero fails, so the marker goes off and the text becomes empty, which is the same result as for 0. The new lines leave the first case at "12" with the marker upright and in the label's usual colour. For -5 they turn the marker on, rotate it by 180 degrees, and write "-5" in red. For 0 they still hide the marker and blank the text.

The least intrusive way to show a loss is to reuse the two widgets the row already has. A dedicated down marker would be the obvious alternative, but it would need a new widget in the BabyPropertyitem prefab and another case in the assembly switch, and a prefab without that widget would leave a null field behind. Turning the existing marker around needs no new art and works with the layout as it stands.

I prefer a turn around the z axis to a negative y scale. Both make an upward arrow point down, but a mirrored scale reverses the winding of the sprite's geometry, which can make it vanish under a shader that culls back faces. A half turn in the plane has no such risk. It does assume the sprite's pivot is at its centre, since otherwise the marker shifts as it turns. It also assumes that the NumUp label is not a child of the UP object, or the digits would turn with it. The present code blanks the text separately from hiding the marker, which suggests the two are siblings, but both points still have to be checked in the prefab.

Reuse brings its own hazard. Once a row has shown a loss, the marker is turned and the label is red, and the same row may then be filled with a gain. The existing comment already worries about a value from a previous item lingering, and the same care now has to extend to rotation and colour. So I set both on every non-zero change, for gains as well as losses, instead of only altering them for a loss. When the change is zero there is nothing on display, so neither needs resetting there; the next visible change sets them anyway.

To put the gain look back I need to know what it was. Writing white and an identity rotation into the code would quietly override whatever the prefab chose. I therefore remember the label's colour and the marker's local rotation at the moment each widget is picked up in the switch, before any content has touched them. The loss rotation is then computed from the remembered one and not from the current one, so two losses in a row give the same orientation and do not flip the marker back up. This relies on each widget being assembled once per row instance, which is probably how the base class works.

The number itself needs no special formatting. Calling ToString on a negative value already yields the minus sign, and gains keep their bare number without a plus, as today. The sign matters because colour alone is a poor signal for some players, and here the direction of the marker, the sign and the colour all say the same thing. The loss colour becomes a named constant-like field next to the widget references, so it is easy to tune.

With three outcomes instead of two, the logic is large enough to move out of SetContentImpl into a small private method, with the zero case leaving early. The method reads the item field, which is already assigned by the time it runs. No public signature changes, so BabyMainUI, which loads the BabyPropertyitem object and ensures this component on it, is unaffected. The comment at the head of the class speaks of a positive change only and has to be reworded, since that stops being true.

A test should pin down the transitions more than the single states. Filling one row with -5 and then 12 should give an upright marker, the prefab's own colour and "12". Filling it with -5 and then -3 should leave the marker pointing down with "-3". Filling it with -5 and then 0 should leave the marker inactive and the text empty. A first fill with 12 should leave colour and rotation exactly as the prefab has them.

@@ -1,6 +1,7 @@
 /*
- * Shows one child attribute row. The cached widgets receive the attribute's value, any positive
- * change, its name and its talent progress from a ChildAttributeDataItem. Clicking the "Open"
+ * Shows one child attribute row. The cached widgets receive the attribute's value, any gain or
+ * loss, its name and its talent progress from a ChildAttributeDataItem. A loss reuses the gain
+ * widgets, with the marker upside down and the number in LossColor. Clicking the "Open"
  * widget asks the open baby main UI to handle it through OnPropertyContentClick, passing id.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     private UIProgressBar BaroHood;
     private UILabel vlvan;
 
+    // How a loss differs from a gain: the number's colour and the turn of the marker.
+    private static readonly Color LossColor = new Color(0.9f, 0.2f, 0.2f);
+    private const float LossMarkerAngle = 180f;
+
+    // The gain look as set up in the prefab, restored whenever a gain is shown.
+    private Color gainColor;
+    private Quaternion gainRotation;
+
     private ChildAttributeDataItem item;
 
     public override void OnPostWidgetAssemble(WidgetBase widget) {
@@ -30,6 +39,7 @@
                 break;
             case "NumUp":
                 this.NumUp = widget.widgetGo.GetComponent<UILabel>();
+                this.gainColor = this.NumUp.color;
                 break;
         case "Name":
                 this.Name = widget.widgetGo.GetComponent<UILabel>();
@@ -42,6 +52,7 @@
                 break;
         case "UP":
                 this.Upspite = widget.widgetGo;
+                this.gainRotation = this.Upspite.transform.localRotation;
                 break;
             case "Open":
                 // The main UI is looked up only when clicked, so nothing happens if it has been
@@ -59,17 +70,7 @@
     public override void SetContentImpl(object content) {
         item = content as ChildAttributeDataItem;
         this.Num.text = item.value.ToString();
-        // Only a strictly positive change shows the up marker and its number. A zero or negative
-        // change hides the marker and blanks the text, so a value from a previous item cannot
-        // linger.
-        if (item.changedValue > 0) {
-            this.Upspite.SetActive(true);
-            this.NumUp.text = item.changedValue.ToString();
-        }
-        else {
-            this.Upspite.SetActive(false);
-            this.NumUp.text = string.Empty;
-        }
+        RefreshChangedValue();
 
         // The Name label is the attribute name followed by a localized suffix string. The "pro"
         // label shows the bare name.
@@ -82,4 +83,24 @@
         // The label shows the raw pair, for example "30/120".
         vlvan.text= item.talent+"/"+item.talentMax;
     }
+
+    // Shows the item's gain or loss. A zero change hides the marker and blanks the text, so a
+    // value from a previous item cannot linger.
+    private void RefreshChangedValue() {
+        if (item.changedValue == 0) {
+            this.Upspite.SetActive(false);
+            this.NumUp.text = string.Empty;
+            return;
+        }
+
+        // Rotation and colour are set for gains too, because the row may have shown a loss before.
+        bool isLoss = item.changedValue < 0;
+        this.Upspite.transform.localRotation = isLoss
+            ? this.gainRotation * Quaternion.Euler(0f, 0f, LossMarkerAngle)
+            : this.gainRotation;
+        this.Upspite.SetActive(true);
+        this.NumUp.color = isLoss ? LossColor : this.gainColor;
+        // A loss brings its own minus sign, for example "-5". A gain stays a bare number.
+        this.NumUp.text = item.changedValue.ToString();
+    }
 }
